The daemon client exposes its attach state only as separate flags: whether the pipe is connected, whether it is in service mode, and whether the user pressed Stop. The footer, tray and window close handler each have to combine these themselves, and they can easily disagree, for example showing "Disconnected" after a deliberate Stop. The client contract should offer one authoritative lifecycle state that every consumer reads the same way, with clear precedence between the flags. It must work with the existing client implementation unchanged, and must not let the session-lock hint affect connection state.

Today the contract describes the daemon attach through independent members. `IsConnected` says whether the pipe is up. `IsServiceMode` says whether `StartAsync` steered the GUI into Service-IPC mode because an SCM-registered service was running. `UserExplicitStop` is a settable flag that records a Stop press and is cleared when Start is pressed again. Each comment explains what its own flag means, but nothing says how they relate. Any consumer that wants to decide "what should I show or do right now" has to re-derive that answer itself. The view models hold the client only as `IDaemonClient`, so whatever they derive comes from these members alone.

That is where inconsistency creeps in. One consumer might check `UserExplicitStop` first and show a stopped state while the pipe is still up. Another might check `IsConnected` first and show a plain disconnect after the user asked for it. The `SessionAway` comment already insists that connection state is driven exclusively by the pipe EOF/flap detector. The contract should encode that rule once rather than trust every caller to remember it.

I want a single coarse state with four values: not attached and nothing explicit recorded, attached to a GUI-owned daemon, attached to an SCM-owned service, and not attached because the user stopped it. The precedence follows the existing comments. A live pipe always wins. While connected, `IsServiceMode` picks between the two connected values. Only when the pipe is down does `UserExplicitStop` separate a deliberate stop from an ordinary disconnect or a pending reconnect. `SessionAway` plays no part, because its own comment says it must stay soft and only feed alert suppression.

I considered adding a backing field and a dedicated change event to the concrete client. That would force the implementation to track every transition, including flips of `UserExplicitStop`. That flag is a plain setter, so nothing guarantees it raises anything. A value derived on read cannot drift from the flags it summarises. I also considered simply documenting the precedence on each flag. That still leaves each consumer writing the same ternary chain, which is the duplication I want to remove.

So the new `State` member is a default interface implementation computed from the three flags. The file already uses a file-scoped namespace, so the project is on a modern runtime where default interface members are supported. The existing `DaemonClient` keeps compiling without touching it, and an implementation may still provide its own `State` if it can do better. One consequence: a default member is reachable only through the interface, not through a variable typed as the concrete class. The view models hold `IDaemonClient`, so they can read it directly. The new enum lives next to the interface in the same namespace, so no new import is needed.

The other changes are comments. `IsServiceMode` and `UserExplicitStop` each gain a sentence saying how they surface in `State`. `StatusChanged` has had no comment at all. It gets one that tells handlers to re-read `State` instead of caching it, because the stop flag can change without that event firing. No existing member changes signature, default or behaviour. `StartAsync` and the four events are untouched.

Two examples show the effect. Take the pipe down, `IsServiceMode` false and `UserExplicitStop` true. Today a footer that looks only at `IsConnected` reports a disconnect. The new `State` reports `StoppedByUser`. Now take the pipe up, `IsServiceMode` true and `UserExplicitStop` true, which can happen briefly while a Stop is still disconnecting. A consumer that checks the stop flag first would show stopped. `State` reports `ConnectedToService`, matching the pipe.

The edge cases are the in-between moments. If `IsServiceMode` is still true while the pipe is down during a reconnect, `State` says `Disconnected`. That is deliberate: the service flag is still readable on its own, and the coarse state must not claim a connection that does not exist. Nothing here models "StartAsync in progress", because no current member exposes it. `Disconnected` is therefore documented as possibly pending or retrying rather than final.

A test should implement the interface with a small fake that does not override `State`. It should walk all eight combinations of `IsConnected`, `IsServiceMode` and `UserExplicitStop`, asserting that every connected combination maps by service mode alone and every disconnected one by the stop flag alone. A second assertion should flip `SessionAway` across the same combinations and confirm `State` never changes.

@@ -4,9 +4,43 @@
 
 namespace Fennefen.Gui.Services;
 
+/// <summary>Coarse lifecycle state of the daemon attach, derived from the client's
+/// flags so every consumer (footer, tray, close handler) reads the same answer
+/// instead of re-combining `IsConnected`, `IsServiceMode` and `UserExplicitStop`
+/// on its own. A live pipe always wins: the pipe EOF/flap detector is the only
+/// source of truth for connection state.</summary>
+public enum DaemonConnectionState
+{
+    /// <summary>No pipe attached and no explicit Stop recorded — attach,
+    /// auto-spawn or reconnect may still be pending or retrying.</summary>
+    Disconnected,
+
+    /// <summary>Pipe attached to a daemon whose process lifetime the GUI owns.</summary>
+    Connected,
+
+    /// <summary>Pipe attached to an SCM-registered service; the SCM owns the
+    /// daemon process lifetime (see `IDaemonClient.IsServiceMode`).</summary>
+    ConnectedToService,
+
+    /// <summary>No pipe attached because the user pressed Stop; nothing
+    /// reattaches until Start is pressed again.</summary>
+    StoppedByUser,
+}
+
 public interface IDaemonClient
 {
     bool IsConnected { get; }
+
+    /// <summary>Single-valued view of the attach lifecycle. Computed on every read from
+    /// `IsConnected`, `IsServiceMode` and `UserExplicitStop`, so it can never disagree
+    /// with them: while the pipe is up `IsServiceMode` picks the connected value, and
+    /// only once it is down does `UserExplicitStop` separate a deliberate stop from an
+    /// ordinary disconnect. `SessionAway` deliberately plays no part. Implementations
+    /// may override this but must keep the same precedence.</summary>
+    DaemonConnectionState State =>
+        IsConnected
+            ? (IsServiceMode ? DaemonConnectionState.ConnectedToService : DaemonConnectionState.Connected)
+            : (UserExplicitStop ? DaemonConnectionState.StoppedByUser : DaemonConnectionState.Disconnected);
 
     /// <summary>One-line diagnostic about the daemon-attach handshake state, used by
     /// the Device-level footer (`LabelDeviceDiag`) to help users debug a "Daemon:
@@ -20,7 +54,8 @@
     /// `StopAsync` only disconnects the pipe and unsubscribes the mode
     /// listener, never sends `stop` to the daemon. Tray Reset UX likewise
     /// falls through to the Service-ctl `reset` command instead of
-    /// `daemon_reset`.</summary>
+    /// `daemon_reset`. While the pipe is up, `State` reports this mode as
+    /// `ConnectedToService`.</summary>
     bool IsServiceMode { get; }
 
     /// <summary>Event for daemon unsolicited server notices (e.g. `status`,
@@ -47,7 +82,8 @@
     /// EnsureRunning when the user presses Start again. Used by the window's
     /// close handler to decide whether to detach (Service stays running, daemon
     /// reconnects on next attach) or stop (left-over state — defensive against
-    /// UI bugs that left the daemon running without a GUI).</summary>
+    /// UI bugs that left the daemon running without a GUI). Once the pipe is down,
+    /// `State` reports this flag as `StoppedByUser`; it never overrides a live pipe.</summary>
     bool UserExplicitStop { get; set; }
 
     /// <summary>True while Windows is session-locked (WTS_SESSION_LOCK). Set by the
@@ -59,6 +95,9 @@
     /// session event can't leave the GUI falsely off/on while the daemon stays running.</summary>
     bool SessionAway { get; set; }
 
+    /// <summary>Raised when the client's connection status changes. Handlers should re-read
+    /// `State` rather than cache it — it is derived on read, and `UserExplicitStop` is a
+    /// plain settable flag that may flip without this event.</summary>
     event EventHandler? StatusChanged;
     /// <summary>Raised on every Connected transition (initial connect AND every reconnect). Subscribers can use
     /// it to resubscribe to daemon notifications without relying on a one-shot ServerConnected event, which
